A sound field left empty in the library is silently dropped from the Looping, NoOverlaps and OneShot lists, so a missing entry goes unnoticed until something tries to play it. Name each empty sound in the console, without repeating the message on every loop.

The loop over the public fields accepts a value only when it is a T, is not null and has not been yielded before. A field that fails any of these is passed over without a word. For a field of another kind or a shared sound that is right, but an empty field of the requested kind is a content mistake and gets the same silence. Other scripts use the fields directly, Conductor calling sounds.fastTravelExit.Play() for instance, so a gap probably shows up only as a null reference far from its cause.

The single condition mixes the three reasons, so I split it. The outer test keeps the type and null checks, and found.Add moves inside, which stops a shared sound from falling into the branch for empty fields. That branch compares field.FieldType with typeof(T), because an empty field has no value whose type could be tested and only the declaration says which list it belongs to. I considered a check in OnEnable, but a library created in code and filled afterwards would have every field reported as empty there. Enumeration is when the omission really happens.

The lists are lazy and each loop runs the reflection again, so a plain warning would repeat. A private set of field names on the instance limits it to one warning per field. GetFields returns only public fields, so the set is never examined as a sound. A caller that stops early still leaves later fields unread, and so unreported. A field that is filled and then emptied again is not reported a second time.

Take confirmDestination empty and boatOutroSequence assigned. At present OneShot omits confirmDestination and logs nothing. With the change it yields the same sounds and logs one warning naming confirmDestination and OneShot, and a second loop adds none. Enumerating NoOverlaps still yields boatOutroSequence and says nothing about confirmDestination. A test should pin down those cases, plus one sound placed in two fields, which must be yielded once with no warning.

@@ -133,6 +133,11 @@
     public Sounds.NoOverlaps boatOutroSequence;
 
     /// <summary>
+    /// Names of the empty fields All has already warned about, so that repeated loops stay quiet.
+    /// </summary>
+    readonly HashSet<string> reportedEmpty = new HashSet<string>();
+
+    /// <summary>
     /// Each property is lazy: every enumeration reruns All with a fresh set. It therefore reflects
     /// the fields as they are at that moment, and every loop repeats the reflection.
     /// </summary>
@@ -151,13 +156,21 @@
         // declaration order.
         foreach (var field in typeof(SoundLibrary).GetFields())
         {
-            // The type test rejects fields of other kinds and empty ones. found.Add returns false
-            // for a sound that was already yielded, and that is how a shared asset is skipped.
-            if (field.GetValue(this) is T sound && sound != null && found.Add(sound))
+            // The type test rejects fields of other kinds and empty ones.
+            if (field.GetValue(this) is T sound && sound != null)
             {
-                // Sounds are yielded as they are found, so a caller that stops early skips reading
-                // the remaining fields.
-                yield return sound;
+                // found.Add returns false for a sound that was already yielded, and that is how a
+                // shared asset is skipped. Sounds are yielded as they are found, so a caller that
+                // stops early skips reading the remaining fields.
+                if (found.Add(sound))
+                {
+                    yield return sound;
+                }
+            }
+            // An empty field has no value to test, so its declared type tells whether it belongs here.
+            else if (field.FieldType == typeof(T) && reportedEmpty.Add(field.Name))
+            {
+                Debug.LogWarning($"Sound Library: '{field.Name}' is empty and is left out of the {typeof(T).Name} sounds.", this);
             }
         }
     }
